When the newest card form leaves the page while an earlier one stays, script results still go to the form that is gone, and the earlier form's parent never gets them. Results should reach the newest form still present, and be ignored when none remains.

Script reports a card result through the static FinixCardActions, which awaits whatever delegate finixCardAction holds. Each OnInitializedAsync overwrites that field, and the class has no disposal step, so nothing takes a delegate back out when its component goes away. The field also has room for only one handler, so once a second form initializes, the first is forgotten for good, even if the second is closed a moment later.

Clearing the field on disposal would be the smallest fix, but it only covers the case where no form is left: with an earlier form still up, its handler has already been overwritten and its result would be lost. Remembering the previous delegate in each instance breaks when forms close out of order. I prefer a static list of handlers in initialization order: OnInitializedAsync adds, Dispose removes, and the callback takes the last entry. Remove works with a fresh method-group conversion because delegates compare equal when target and method match.

Take forms A and then B, with B closed, and script sending "abc". At present the field still holds B's handler, so "abc" goes to B. With the list, only A's handler remains and A gets "abc". If both are open, B gets it either way. When a new form initializes before the old one is disposed, as can happen on navigation, removing the old handler leaves the new one in place. If A closes as well, "abc" now returns quietly instead of reaching a removed form. The same return applies before any form has initialized, where awaiting the null delegate currently throws.

The list takes no lock; initialization, disposal and script callbacks probably all run on one dispatcher, which is worth confirming for the host in use. The two comments describing who receives the callback need to mention forms still on the page. Tests should pin down closing the newer form, closing the older one first, and a callback with no form left, and should dispose every form they create, since the list is static.

@@ -1,7 +1,8 @@
 /*
  * Hosts a card form that outside script builds inside an empty div, and passes the card result
  * back to the parent. Script calls the static FinixCardActions, which runs the delegate stored by
- * the most recently initialized instance, and that instance raises Save with the string unchanged.
+ * the most recently initialized instance still on the page, and that instance raises Save with the
+ * string unchanged.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,13 +10,13 @@
 
 namespace Zenlaria.App.Components.Customer.Cards
 {
-    public class FinixComp : ComponentBase
+    public class FinixComp : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Shared by every instance and overwritten by each OnInitializedAsync, so a callback
-        /// reaches only the most recently initialized component.
+        /// Shared by every instance: the handlers of the components still on the page, in order of
+        /// initialization. A callback reaches only the last one.
         /// </summary>
-        private static Func<string, Task> finixCardAction;
+        private static readonly List<Func<string, Task>> liveCardActions = new List<Func<string, Task>>();
 
         [Parameter]
         public EventCallback<string> Save { get; set; }
@@ -29,12 +30,23 @@
         [JSInvokable]
         public static async Task FinixCardActions(string data)
         {
-            await finixCardAction(data);
+            // The form may have been closed before script reported its result.
+            if (liveCardActions.Count == 0)
+            {
+                return;
+            }
+
+            await liveCardActions[liveCardActions.Count - 1](data);
         }
 
         protected override async Task OnInitializedAsync()
         {
-            finixCardAction = FinixCardAction;
+            liveCardActions.Add(FinixCardAction);
+        }
+
+        public void Dispose()
+        {
+            liveCardActions.Remove(FinixCardAction);
         }
 
         private async Task FinixCardAction(string data)
